In LoadStoredValues, each ELREVAN and partner column name is typed out separately in the select list, in the row read and in the mark call, and all 24 names follow a few fixed patterns. A typo in one of them still compiles. It then either fails the whole load or passes a key that matches no column. Each of these names should be defined in one place that the query, the fill and the marks all share. The query text, the displayed amounts, the kind of mark each field gets and the order of the marks must stay exactly as they are.

LoadStoredValues does three jobs with nearly every column. It asks for the column in strQuery, copies the value from dtResData.Rows[0] into a text control, and passes the column name as a key to a BraneNo mark call. Each job has its own string literal for the name, so a single column is spelled three times in one method. Nothing ties the three spellings together except care when typing.

For most columns the names are irregular enough that a literal is the honest way to write them. Four groups are different. The federal and state ELREVAN columns share six items and differ only by the _fed ending. The general and limited partner columns share another six items and differ only by the prefix, ca_gen_parter_ or ca_lp_parter_. That makes 24 columns described by two lists of six words, yet the method spells them out 72 times.

The cost of a slip depends on where it falls. If the select list has a wrong name, the query probably fails. If the row read has a name that the query did not ask for, the DataRow indexer throws ArgumentException, and the catch shows the report and disposes the whole control. If the mark key is wrong, the compiler still accepts it, and the likely result is a field that silently never gets its mark. The last case is the worst, because nobody is told.

I therefore define the two item lists once, as arrELREVANItems and arrParterItems, and let BuildFamilyColumns turn a prefix, a list and an ending into an array of column names. LoadStoredValues builds the four arrays at the top, before the try, because the override marks after the catch need them as well. From then on the query, the reads and the marks all index the same arrays, so they cannot disagree on spelling.

A table covering every field on the screen is the obvious larger step, and I decide against it here. The other columns have no common pattern, and some pair a control with a differently spelled column, so a full table would only move the literals somewhere else. The four families are where a rule really exists, and they are also the part where the method itself asks for the two ELREVAN sides to be kept in step.

The controls need an array per family too. I write these with var and new[] so that each array takes the declared type of its controls. The mark calls receive the control itself, and I do not want to widen it to Control and find that the BraneNo methods need something more specific. This relies on the six controls of a family sharing one type, which is very probable for fields that are filled and marked identically, and the compiler rejects the array if it is wrong. For the same reason the loops stay inside the method instead of moving into a helper that would have to name a parameter type.

The query text has to come out character for character the same, so the commas deserve attention. string.Join puts a comma between names and none at either end. On the federal side the piece before the join now ends with "ca_schK_other_deduct_fed," and the piece after it starts with ",ca_schK_taxexmpt_int_fed,". Between them the join gives ca_schK_ELREVAN_adjustment_fed through ca_schK_ELREVAN_other_items_fed in the present order, so the full string is unchanged. The state side works the same way with an empty ending.

The partner pieces open with a comma today and still do, because the new code adds "," in front of each join. The limited-partner piece still ends on the bare name ca_lp_parter_NOM, so the FROM clause that follows still needs its leading space, and the comment saying so remains true.

Take the item act_IND as an example. Today the limited-partner read uses the literal "ca_lp_parter_act_IND", and so does the key of its override mark. Under the new lines arrLpParterCols[1] is "ca_lp_parter_" plus "act_IND" plus an empty ending, which is the same string, and arrLpParterFields[1] is txtca_lp_parter_act_IND. The same value goes through InputFieldFmtAmount into the same control, and the mark call receives the same five arguments.

Now take a slip. Suppose someone types the state key as "ca_schK_ELREVAN_gainloss" in the scratch-pad call only. Today the field fills correctly and the key names a column that does not exist, with no error from the compiler. Under the new lines there is no separate key to mistype. If the item itself is misspelled, the query, the read and the mark all carry the same wrong name, so the query most likely fails at once and the report appears, instead of a mark quietly going missing.

The order of effects matters as well. Each family has its own loop at the position where its calls stand now, so the state ELREVAN scratch-pad marks still run inside the try and the federal ELREVAN and partner marks still run after the catch. I keep the general and limited partner loops separate instead of combining them, because one loop would interleave the two groups. LoadStoredValues takes no arguments and is called from the control itself and from its delete-screen menu handler, and neither call needs to change.

The arrays bring one new risk, which is position. The controls of a family must stand in the same order as its items, and swapping two of them would show two amounts in each other's fields without any error. Today the pairing is visible on every line, so this is a real trade. I lay the controls out in item order and put a comment above them that says position is what links them.

Length is the related case. The loops run over the column array, so an item added without its control makes the fill loop throw IndexOutOfRangeException inside the try, and the user sees the report. If the table has no row the fill is skipped, and for the federal and partner families the exception would come from the override loop after the catch, where nothing handles it. A control added without an item is simply never filled. Adding a new ELREVAN item now means one word in the list and one control in each of two arrays, which is much less to get wrong than three literals per side.

A test should pin the things this rewrite could disturb. The assembled query should equal the present string exactly. With a row that holds a different amount in each of the 24 columns, every control should show its own column's formatted value, which catches a swapped position. The mark calls should arrive with the same keys, controls and order as now, both with a row and with an empty table, where only the override marks run.

@@ -20,6 +20,34 @@
     public partial class SelneViaScheduleK : UserControl
     {
 
+        // Items of the ELREVAN column family. A federal column is ca_schK_ELREVAN_ followed by the
+        // item and _fed, and the state column is the same name without _fed.
+        private static readonly string[] arrELREVANItems =
+        {
+            "adjustment", "gain_loss", "depletion", "gross_inc", "deductions", "other_items"
+        };
+
+        // Items of the two partner column families. Each item is used once under ca_gen_parter_
+        // and once under ca_lp_parter_.
+        private static readonly string[] arrParterItems =
+        {
+            "COR", "act_IND", "pass_IND", "PAR", "EXMT", "NOM"
+        };
+
+        /// <summary>
+        /// Builds the ca_pship_sch_K column names of one family, in the order of its items. Each
+        /// name is the prefix, the item and the suffix joined together.
+        /// </summary>
+        private static string[] BuildFamilyColumns(string strPrefix, string[] arrItems, string strSuffix)
+        {
+            string[] arrColumns = new string[arrItems.Length];
+            for (int i = 0; i < arrItems.Length; i++)
+            {
+                arrColumns[i] = strPrefix + arrItems[i] + strSuffix;
+            }
+            return arrColumns;
+        }
+
         /// <summary>
         /// Fills the schedule's federal and state fields from the stored ca_pship_sch_K row, then
         /// marks the fields whose values come from a scratch pad or an override. A failure while
@@ -31,6 +59,39 @@
             // step. It is a shared static, so any code that runs later and sets it changes what a
             // later report shows.
             BraneNo.gstrRegionName = "ZALDATIARetrive";
+
+            // The column names of the ELREVAN and partner families are built once here. The query,
+            // the row reads and the mark calls all take them from these arrays, so the three
+            // cannot differ in spelling.
+            string[] arrELREVANFedCols = BuildFamilyColumns("ca_schK_ELREVAN_", arrELREVANItems, "_fed");
+            string[] arrELREVANCols = BuildFamilyColumns("ca_schK_ELREVAN_", arrELREVANItems, String.Empty);
+            string[] arrGenParterCols = BuildFamilyColumns("ca_gen_parter_", arrParterItems, String.Empty);
+            string[] arrLpParterCols = BuildFamilyColumns("ca_lp_parter_", arrParterItems, String.Empty);
+
+            // The controls of each family stand in the same order as its items, because position
+            // is the only link between a control and its column. A new item needs a control at the
+            // same position in both arrays of its family. The arrays keep the declared type of the
+            // controls, since the mark calls receive the controls themselves.
+            var arrELREVANFedFields = new[]
+            {
+                txtca_schK_ELREVAN_adjustment_fed, txtca_schK_ELREVAN_gain_loss_fed, txtca_schK_ELREVAN_depletion_fed,
+                txtca_schK_ELREVAN_gross_inc_fed, txtca_schK_ELREVAN_deductions_fed, txtca_schK_ELREVAN_other_items_fed
+            };
+            var arrELREVANFields = new[]
+            {
+                txtca_schK_ELREVAN_adjustment, txtca_schK_ELREVAN_gain_loss, txtca_schK_ELREVAN_depletion,
+                txtca_schK_ELREVAN_gross_inc, txtca_schK_ELREVAN_deductions, txtca_schK_ELREVAN_other_items
+            };
+            var arrGenParterFields = new[]
+            {
+                txtca_gen_parter_COR, txtca_gen_parter_act_IND, txtca_gen_parter_pass_IND,
+                txtca_gen_parter_PAR, txtca_gen_parter_EXMT, txtca_gen_parter_NOM
+            };
+            var arrLpParterFields = new[]
+            {
+                txtca_lp_parter_COR, txtca_lp_parter_act_IND, txtca_lp_parter_pass_IND,
+                txtca_lp_parter_PAR, txtca_lp_parter_EXMT, txtca_lp_parter_NOM
+            };
 
             // Everything from building the query to the last scratch-pad mark sits in this one
             // try. A failed query, a column name missing from the result, an error in the
@@ -58,11 +119,11 @@
                 // value is read by column name and never by position.
                 strQuery += ",ca_schK_lgcap_gain_fed,ca_schK_1231_gain_fed,ca_schK_1231_loss_fed,ca_schK_pfolio_inc_fed,ca_schK_other_inc_fed,";
                 strQuery += "ca_schK_other_loss_fed,ca_schK_exp_deduct_fed,ca_schK_chari_contri_fed,ca_schK_noncash_cont_fed,ca_schK_invest_deduct_fed,";
-                // The ELREVAN group has six columns on each side. Federal ones take the override
-                // mark and state ones take the scratch-pad mark, so keep the two sides in step
-                // when adding one.
-                strQuery += "ca_schK_expenditures_fed,ca_schK_pfolio_deduct_inc_fed,ca_schK_other_deduct_fed,ca_schK_ELREVAN_adjustment_fed,ca_schK_ELREVAN_gain_loss_fed,";
-                strQuery += "ca_schK_ELREVAN_depletion_fed,ca_schK_ELREVAN_gross_inc_fed,ca_schK_ELREVAN_deductions_fed,ca_schK_ELREVAN_other_items_fed,ca_schK_taxexmpt_int_fed,";
+                // The ELREVAN names on both sides come from the arrays built above. Join puts no
+                // comma at either end of its list, so the text before it ends with one and the
+                // text after it starts with one.
+                strQuery += "ca_schK_expenditures_fed,ca_schK_pfolio_deduct_inc_fed,ca_schK_other_deduct_fed,";
+                strQuery += string.Join(",", arrELREVANFedCols) + ",ca_schK_taxexmpt_int_fed,";
                 strQuery += "ca_schK_other_tax_fed,ca_schK_nondeduct_exp_fed,ca_schK_tot_money_fed,ca_schK_tot_prop_fed,ca_schK_invest_inc_fed,ca_schK_invest_exp_fed,";
                 // The state-side names begin partway through this piece, after the last federal
                 // name. Each state name is the federal name without the _fed suffix, except for
@@ -72,8 +133,8 @@
                 // ca_schK_net_rent_inc with no separator.
                 strQuery += ",ca_schK_guat_payt_ser,ca_schK_interest_inc,ca_schK_div_inc,ca_schK_royl_inc,ca_schK_shcap_gain,ca_schK_lgcap_gain,ca_schK_1231_gain,";
                 strQuery += "ca_schK_1231_loss,ca_schK_pfolio_inc,ca_schK_other_inc,ca_schK_other_loss,ca_schK_exp_deduct,ca_schK_chari_contri,ca_schK_noncash_contri";
-                strQuery += ",ca_schK_invest_deduct,ca_schK_expenditures,ca_schK_pfolio_deduct_inc,ca_schK_other_deduct,ca_schK_ELREVAN_adjustment,ca_schK_ELREVAN_gain_loss,";
-                strQuery += "ca_schK_ELREVAN_depletion,ca_schK_ELREVAN_gross_inc,ca_schK_ELREVAN_deductions,ca_schK_ELREVAN_other_items,ca_schK_taxexmpt_int,";
+                strQuery += ",ca_schK_invest_deduct,ca_schK_expenditures,ca_schK_pfolio_deduct_inc,ca_schK_other_deduct,";
+                strQuery += string.Join(",", arrELREVANCols) + ",ca_schK_taxexmpt_int,";
                 strQuery += "ca_schK_other_tax,ca_schK_nondeduct_exp,ca_schK_tot_money,ca_schK_tot_prop,ca_schK_invest_inc,ca_schK_invest_exp,ca_schK_other_exp";
                 // These credit and withholding columns have no federal counterpart in this method.
                 // ca_schL_nr_member_tax carries a schL prefix even though it is read from the same
@@ -86,10 +147,10 @@
                 // General-partner columns share the ca_gen_parter_ prefix and take six suffixes.
                 // The limited-partner piece below repeats the same six suffixes under
                 // ca_lp_parter_.
-                strQuery += ",ca_gen_parter_COR,ca_gen_parter_act_IND,ca_gen_parter_pass_IND,ca_gen_parter_PAR,ca_gen_parter_EXMT,ca_gen_parter_NOM";
+                strQuery += "," + string.Join(",", arrGenParterCols);
                 // This piece ends on a bare column name, so the FROM clause added next has to open
                 // with a space or the name and the keyword would merge.
-                strQuery += ",ca_lp_parter_COR,ca_lp_parter_act_IND,ca_lp_parter_pass_IND,ca_lp_parter_PAR,ca_lp_parter_EXMT,ca_lp_parter_NOM";
+                strQuery += "," + string.Join(",", arrLpParterCols);
                 // No filter is applied, and only Rows[0] is read below, so any further rows in the
                 // table have no effect on the screen.
                 strQuery += " from ca_pship_sch_K";
@@ -150,12 +211,10 @@
                     // If any of these reads throws, the fields assigned before it keep their new
                     // text and the rest keep their old text. No scratch-pad mark is applied at
                     // all, since every mark call comes after the last assignment.
-                    txtca_schK_ELREVAN_adjustment_fed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_adjustment_fed"].ToString());
-                    txtca_schK_ELREVAN_gain_loss_fed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_gain_loss_fed"].ToString());
-                    txtca_schK_ELREVAN_depletion_fed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_depletion_fed"].ToString());
-                    txtca_schK_ELREVAN_gross_inc_fed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_gross_inc_fed"].ToString());
-                    txtca_schK_ELREVAN_deductions_fed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_deductions_fed"].ToString());
-                    txtca_schK_ELREVAN_other_items_fed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_other_items_fed"].ToString());
+                    for (int i = 0; i < arrELREVANFedCols.Length; i++)
+                    {
+                        arrELREVANFedFields[i].Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][arrELREVANFedCols[i]].ToString());
+                    }
                     // The tax-exempt interest, other tax and nondeductible expense fields follow
                     // the general federal rule and get the override mark after the catch.
                     txtca_schK_taxexmpt_int_fed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_taxexmpt_int_fed"].ToString());
@@ -207,12 +266,10 @@
                     txtca_schK_other_deduct.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_other_deduct"].ToString());
                     // The state ELREVAN fields take the scratch-pad mark, unlike their federal
                     // counterparts, which take the override mark.
-                    txtca_schK_ELREVAN_adjustment.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_adjustment"].ToString());
-                    txtca_schK_ELREVAN_gain_loss.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_gain_loss"].ToString());
-                    txtca_schK_ELREVAN_depletion.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_depletion"].ToString());
-                    txtca_schK_ELREVAN_gross_inc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_gross_inc"].ToString());
-                    txtca_schK_ELREVAN_deductions.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_deductions"].ToString());
-                    txtca_schK_ELREVAN_other_items.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_ELREVAN_other_items"].ToString());
+                    for (int i = 0; i < arrELREVANCols.Length; i++)
+                    {
+                        arrELREVANFields[i].Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][arrELREVANCols[i]].ToString());
+                    }
                     txtca_schK_taxexmpt_int.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_taxexmpt_int"].ToString());
                     txtca_schK_other_tax.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_other_tax"].ToString());
                     txtca_schK_nondeduct_exp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_nondeduct_exp"].ToString());
@@ -233,21 +290,17 @@
                     txtca_schK_other_cdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_schK_other_cdt"].ToString());
                     // Partner allocation amounts pass through the same amount formatter as the
                     // schedule lines, although they are read from columns with a different prefix.
-                    txtca_gen_parter_COR.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_gen_parter_COR"].ToString());
-                    txtca_gen_parter_act_IND.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_gen_parter_act_IND"].ToString());
-                    txtca_gen_parter_pass_IND.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_gen_parter_pass_IND"].ToString());
-                    txtca_gen_parter_PAR.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_gen_parter_PAR"].ToString());
-                    txtca_gen_parter_EXMT.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_gen_parter_EXMT"].ToString());
-                    txtca_gen_parter_NOM.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_gen_parter_NOM"].ToString());
+                    for (int i = 0; i < arrGenParterCols.Length; i++)
+                    {
+                        arrGenParterFields[i].Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][arrGenParterCols[i]].ToString());
+                    }
                     // The limited-partner fields mirror the general-partner fields one for one.
                     // Each one is filled here and marked only by the override calls after the
                     // catch.
-                    txtca_lp_parter_COR.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_lp_parter_COR"].ToString());
-                    txtca_lp_parter_act_IND.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_lp_parter_act_IND"].ToString());
-                    txtca_lp_parter_pass_IND.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_lp_parter_pass_IND"].ToString());
-                    txtca_lp_parter_PAR.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_lp_parter_PAR"].ToString());
-                    txtca_lp_parter_EXMT.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_lp_parter_EXMT"].ToString());
-                    txtca_lp_parter_NOM.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_lp_parter_NOM"].ToString());
+                    for (int i = 0; i < arrLpParterCols.Length; i++)
+                    {
+                        arrLpParterFields[i].Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][arrLpParterCols[i]].ToString());
+                    }
                     // ca_gen_lp_LLC_568 is filled last but is listed among the general columns in
                     // the query. It takes the scratch-pad mark, not the override mark given to the
                     // partner fields.
@@ -303,12 +356,10 @@
                     // The state ELREVAN marks follow. An exception from any call in this list
                     // skips the later calls in the try, and the override calls after the catch are
                     // skipped as well.
-                    BraneNo.changeApprIfScracthPad("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_adjustment", "1001", txtca_schK_ELREVAN_adjustment);
-                    BraneNo.changeApprIfScracthPad("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_gain_loss", "1001", txtca_schK_ELREVAN_gain_loss);
-                    BraneNo.changeApprIfScracthPad("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_depletion", "1001", txtca_schK_ELREVAN_depletion);
-                    BraneNo.changeApprIfScracthPad("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_gross_inc", "1001", txtca_schK_ELREVAN_gross_inc);
-                    BraneNo.changeApprIfScracthPad("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_deductions", "1001", txtca_schK_ELREVAN_deductions);
-                    BraneNo.changeApprIfScracthPad("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_other_items", "1001", txtca_schK_ELREVAN_other_items);
+                    for (int i = 0; i < arrELREVANCols.Length; i++)
+                    {
+                        BraneNo.changeApprIfScracthPad("ca", "ca_pship_sch_K", arrELREVANCols[i], "1001", arrELREVANFields[i]);
+                    }
                     // These last state marks keep the order of the fill block. A new state field
                     // should get its mark call here only if it is not also added to the override
                     // list.
@@ -373,12 +424,12 @@
             BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_expenditures_fed", "1001", txtca_schK_expenditures_fed);
             BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_pfolio_deduct_inc_fed", "1001", txtca_schK_pfolio_deduct_inc_fed);
             BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_other_deduct_fed", "1001", txtca_schK_other_deduct_fed);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_adjustment_fed", "1001", txtca_schK_ELREVAN_adjustment_fed);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_gain_loss_fed", "1001", txtca_schK_ELREVAN_gain_loss_fed);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_depletion_fed", "1001", txtca_schK_ELREVAN_depletion_fed);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_gross_inc_fed", "1001", txtca_schK_ELREVAN_gross_inc_fed);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_deductions_fed", "1001", txtca_schK_ELREVAN_deductions_fed);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_ELREVAN_other_items_fed", "1001", txtca_schK_ELREVAN_other_items_fed);
+            // The federal ELREVAN fields take the override mark, unlike their state counterparts,
+            // which take the scratch-pad mark inside the try.
+            for (int i = 0; i < arrELREVANFedCols.Length; i++)
+            {
+                BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", arrELREVANFedCols[i], "1001", arrELREVANFedFields[i]);
+            }
             // When no row was found, these calls still run against controls that kept their
             // previous text, so a field can be marked even though it was not refreshed.
             BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_taxexmpt_int_fed", "1001", txtca_schK_taxexmpt_int_fed);
@@ -393,22 +444,18 @@
             BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_schK_other_exp_fed", "1001", txtca_schK_other_exp_fed);
 
             // The general and limited partner fields take only the override mark, and only here.
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_gen_parter_COR", "1001", txtca_gen_parter_COR);
             // General-partner override marks use the same column keys as the query, ca_gen_parter_
             // followed by the suffix.
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_gen_parter_act_IND", "1001", txtca_gen_parter_act_IND);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_gen_parter_pass_IND", "1001", txtca_gen_parter_pass_IND);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_gen_parter_PAR", "1001", txtca_gen_parter_PAR);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_gen_parter_EXMT", "1001", txtca_gen_parter_EXMT);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_gen_parter_NOM", "1001", txtca_gen_parter_NOM);
+            for (int i = 0; i < arrGenParterCols.Length; i++)
+            {
+                BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", arrGenParterCols[i], "1001", arrGenParterFields[i]);
+            }
             // Limited-partner override marks repeat the six suffixes under ca_lp_parter_, matching
             // the six controls filled in the try.
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_lp_parter_COR", "1001", txtca_lp_parter_COR);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_lp_parter_act_IND", "1001", txtca_lp_parter_act_IND);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_lp_parter_pass_IND", "1001", txtca_lp_parter_pass_IND);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_lp_parter_PAR", "1001", txtca_lp_parter_PAR);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_lp_parter_EXMT", "1001", txtca_lp_parter_EXMT);
-            BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", "ca_lp_parter_NOM", "1001", txtca_lp_parter_NOM);
+            for (int i = 0; i < arrLpParterCols.Length; i++)
+            {
+                BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K", arrLpParterCols[i], "1001", arrLpParterFields[i]);
+            }
 
             // The state short-term and long-term gain fields take the override mark. The other
             // state schedule fields take the scratch-pad mark inside the try.
